Slide items always enter from, and leave towards, a point 40 units below their origin, and always take 0.25 seconds over it. A screen that wants an item to come in from the side, travel further, leave in another direction or simply move faster cannot ask for that. Callers should be able to choose, per item, how far and in which direction it slides and how long the animation lasts, separately for showing and hiding when they need to. A duration of zero or less should mean no animation. Items that set nothing must behave exactly as today.

The animated paths of Show and Hide both carry their motion as literals. Show computes its starting point as m_Origin + Vector3.down * 40f and runs its tween with a time of 0.25f. Hide computes its destination with the same 40f expression and uses the same 0.25f. Neither number can be reached from outside, so every item in the program that slides does so from below, over the same short distance, at the same speed.

That is a real limit for a base class of this sort. WebViewManager already uses it for two different jobs, a background that only fades and a panel that slides, so the item is clearly not confined to rows in a list. A full-height panel and a small row do not want the same 40 units, and a panel that should enter from the right has no way to say so today, short of switching the slide off and animating the object by some other means.

I want the settings to live on the item and not in the arguments of each Show and Hide call. The direction and speed of an item are a property of how it is laid out, and the code that shows it is often not the code that placed it. More parameters on Init are the other obvious route, but its calls already pass a long row of positional values, and four more would make them harder to read. A separate method also lets a caller change the motion between one show and the next without setting the item up again.

The method gets two forms, in keeping with the overloads this class already favours. The short one takes one offset and one time and applies them to both directions, which keeps the symmetry of today's behaviour. The long one takes an offset and a time for showing and another pair for hiding, so an item can rise into place and then leave upwards, or appear slowly and vanish quickly. The offset is a full Vector3, because a plain distance would still tie everybody to the vertical axis.

A concrete case helps. Take an item whose m_Origin is (10, 100, 0). Under the present lines an animated Show places it at (10, 60, 0) and tweens for 0.25 seconds, whatever the caller would like. With a show offset of (200, 0, 0) and a show time of 0.5, the new lines start it at (210, 100, 0) and tween for half a second. With nothing set, the offset is Vector3.down * 40f, the start is again (10, 60, 0) and the time is again 0.25, so an untouched item sees no difference.

Hiding works the same way from the other end. With the same origin, the destination today is always (10, 60, 0). With a hide offset of (0, 40, 0) it becomes (10, 140, 0), while the starting point is still whatever transform.localPosition holds when Hide is called. That last part matters, because a hide that interrupts a show should carry on from where the item currently stands and not snap back to its origin first.

A time of zero needs a decision. I would rather not hand iTween a zero or negative duration, since progress there is probably worked out by dividing by the time, and I do not want the outcome to rest on that. Both methods already have an immediate branch for the case where isAnim is false, so a duration at or below zero simply takes that branch as well. An item with a show time of 0 that receives Show(true) goes to m_Origin and straight to m_alphaMax; with a hide time of 0, Hide(true) goes straight to alpha 0. No separate validation is needed in the method that stores the values.

The defaults belong in field initialisers and not in Awake. Unity does not run Awake on an object that has never been active, and a derived class that declares an Awake of its own would probably keep this one from running. In either case a default assigned there would be missing, and a time left at 0 would quietly turn every animation off. Resetting the values in Awake would also throw away anything a caller had chosen before the object was first activated. The comment on Awake says that it resets every field, so it has to say that the offsets and times are left alone.

Changes take effect from the next Show or Hide. The offset is read into a local position before the tween starts and the time is handed over in the hash, so altering the settings halfway through an animation does not make the item jump. The time also governs the fade, because one tween drives both; an item with its slide disabled ignores the offset but still follows the time. I say as much in the comments of the new method.

One thing I leave as it is. The hide tween runs from 0 to m_alphaMax, where the show tween runs from 0 to 1, so for a sliding item whose maximum alpha is below 1 the distance covered while hiding probably does not match its offset exactly. That would already be so with the fixed 40 units. It still has to be checked on its own, and altering it here would change the motion of items that set nothing, which this work must not do. For a maximum of 1, as the sliding panel in WebViewManager uses, the two ranges agree.

The summary at the top of the source states the slide as 40 units, which stops being the whole truth, so it should describe a settable offset with 40 units down as the default. The two default numbers become named constants, so the show and hide defaults cannot drift apart.

A test should first pin the defaults: an animated show of an untouched item begins 40 units below its origin and completes after about 0.25 seconds. It should then set different show and hide offsets and check the starting position of the one and the end position of the other at a maximum alpha of 1. Finally it should set a time of 0 and check that Show(true) leaves the item at its origin with full alpha before the call returns, and that Hide(true) likewise reaches alpha 0 at once.

@@ -1,7 +1,8 @@
 /*
  * Slide list item that switches the colliders and fades the sprite, text mesh and exSprite
  * renderers found on itself and its children at Init, up to a set maximum alpha, optionally
- * sliding 40 units as it does so. Init gathers those components once and hides the item. Show and
+ * sliding by a settable offset (40 units down by default) as it does so. Init gathers those
+ * components once and hides the item. Show and
  * Hide then run iTween fades, update Visible and CompleteHideEnd, call the completion hooks and
  * then an optional callback. When created with autoObjectActive, the item also turns its
  * GameObject on at Show and off when a hide completes. HideForce raises a flag that keeps the next
@@ -70,6 +71,36 @@
     protected bool m_ForceHideSet;
 
     /// <summary>
+    /// スライド距離の初期値
+    /// </summary>
+    private const float DefaultSlideDistance = 40f;
+
+    /// <summary>
+    /// 演出時間の初期値(秒)
+    /// </summary>
+    private const float DefaultAnimTime = 0.25f;
+
+    /// <summary>
+    /// 表示演出の開始位置(原点からの移動量)
+    /// </summary>
+    private Vector3 m_ShowOffset = Vector3.down * DefaultSlideDistance;
+
+    /// <summary>
+    /// 非表示演出の終了位置(原点からの移動量)
+    /// </summary>
+    private Vector3 m_HideOffset = Vector3.down * DefaultSlideDistance;
+
+    /// <summary>
+    /// 表示演出の時間(秒)
+    /// </summary>
+    private float m_ShowTime = DefaultAnimTime;
+
+    /// <summary>
+    /// 非表示演出の時間(秒)
+    /// </summary>
+    private float m_HideTime = DefaultAnimTime;
+
+    /// <summary>
     /// 描画オブジェクト群
     /// </summary>
     private List<SpriteRenderer> m_SpriteRendererList;
@@ -144,7 +175,34 @@
 
     #region //***************************************************
     /// <summary>
-    /// Awake resets every field, with slide animation on by default; Show and Hide need Init to
+    /// 演出の移動量と時間の設定(次のShow/Hideから有効)
+    /// </summary>
+    /// <param name="offset">原点からの移動量(表示/非表示共通、スライド演出をする時のみ)</param>
+    /// <param name="time">演出時間(秒、フェードにも有効)。0以下なら演出しない</param>
+    public void SetAnimation( Vector3 offset, float time )
+    {
+        SetAnimation( offset, offset, time, time );
+    }
+    /// <summary>
+    /// 演出の移動量と時間の設定(表示と非表示を個別に指定)
+    /// </summary>
+    /// <param name="showOffset">表示演出の開始位置(原点からの移動量)</param>
+    /// <param name="hideOffset">非表示演出の終了位置(原点からの移動量)</param>
+    /// <param name="showTime">表示演出の時間(秒)。0以下なら演出しない</param>
+    /// <param name="hideTime">非表示演出の時間(秒)。0以下なら演出しない</param>
+    public void SetAnimation( Vector3 showOffset, Vector3 hideOffset, float showTime, float hideTime )
+    {
+        m_ShowOffset = showOffset;
+        m_HideOffset = hideOffset;
+        m_ShowTime = showTime;
+        m_HideTime = hideTime;
+    }
+    #endregion
+
+    #region //***************************************************
+    /// <summary>
+    /// Awake resets the item's state, with slide animation on by default, but leaves the animation
+    /// offsets and times alone, so values set before activation survive; Show and Hide need Init to
     /// have built the lists afterwards.
     /// </summary>
     private void Awake(){
@@ -307,7 +365,8 @@
         }
 
         iTween.Stop( this.gameObject );
-		if ( !isAnim ) {
+		// A show time of zero or less is treated as a show without animation.
+		if ( !isAnim || m_ShowTime <= 0f ) {
 			transform.localPosition = m_Origin;
             SetCollider(true);
             // The immediate show goes straight to m_alphaMax rather than to 1.
@@ -320,7 +379,7 @@
 		}
 
         // With sliding disabled, the item fades in place and keeps its current position.
-        var tmpPos = m_Origin + Vector3.down * 40f;
+        var tmpPos = m_Origin + m_ShowOffset;
         if( m_SlideAnimEnable ) {
             transform.localPosition = tmpPos;
         }
@@ -328,7 +387,7 @@
         iTween.ValueTo(this.gameObject, iTween.Hash(
             "from", 0.0f,
             "to", 1.0f,
-            "time", 0.25f,
+            "time", m_ShowTime,
             "easetype", iTween.EaseType.easeOutQuad,
             "onupdate", (Action<float>)((nowValue) => {
                 // Alpha rises from 0 to m_alphaMax; with m_alphaMax 0.8 and an eased value of 0.5,
@@ -373,7 +432,8 @@
         SetCollider( false );
         iTween.Stop( this.gameObject );
         
-        if ( !isAnim ) {
+        // A hide time of zero or less is treated as a hide without animation.
+        if ( !isAnim || m_HideTime <= 0f ) {
             SetAlphaColor(0f);
             SetCollider( false );
             // CompleteHideEnd is set before OnCompleteHide, which may deactivate the object, and
@@ -387,13 +447,13 @@
         }
 
         var tmpPos = transform.localPosition;
-        var ToPos = m_Origin + Vector3.down * 40f;
+        var ToPos = m_Origin + m_HideOffset;
 
         // Here the tween value runs from 0 to m_alphaMax, not from 0 to 1.
         iTween.ValueTo(this.gameObject, iTween.Hash(
             "from", 0.0f,
             "to", m_alphaMax,
-            "time", 0.25f,
+            "time", m_HideTime,
             "easetype", iTween.EaseType.easeOutQuad,
             "onupdate", (Action<float>)((nowValue) => {
                 // Alpha falls from m_alphaMax to 0; with m_alphaMax 0.8 and a value of 0.2, it is
